When the quartile cuts run for a column, the positions they remove are gone for good. If none of the positions that remain can produce a leader short enough to be used, the column ends up without a tag, even though other positions had already passed the head filters. In a crowded view this throws away workable places. Such a column should get a further chance with the positions the cuts discarded, best scores first, and stop as soon as something usable turns up. Columns that already find a usable leader must keep today's result.

The cuts exist to keep the expensive step small. Every candidate that passes the head filters lands in posOk, the extremes are set aside, and the rest is trimmed by an upper outlier limit and a first-quartile ceiling. Only what remains is handed to GerarRamificacoesPosicao. That is a sensible economy while the good positions can actually be routed. It is a poor one when they cannot, because score and distance say little about whether a leader can get through.

The present loop walks posOk once. A position whose ramsPar slot is null or empty adds one to semRam, and the others contribute to possiveis. Nothing afterwards goes back to the positions removed earlier, because posOk has been reassigned and the full list is no longer held anywhere. So a column with plenty of accepted positions can finish with an empty possiveis, and then it has no branch to write back.

There is a second form of the same failure. The branches are limited to LIMITE_FAM_MM before the first one is taken, so a column can have branches and still have nothing usable if every leader is too long. Testing only for an empty possiveis would miss that. I therefore make the condition "no branch with leaderMm within LIMITE_FAM_MM", which covers both cases with the same comparison and keeps a leader exactly at the limit as usable.

The simplest alternative is to loosen the cuts, with a higher ceiling or a wider outlier limit. That would change the set of branches for every column, including those that work well today, and would cost routing time everywhere. Retrying only after failure leaves the ordinary path alone: the first pass expands the same posOk in the same order, and possiveis is filled in the same order, so a column with a usable leader goes on with exactly the branches it has now.

For the retry I need the list as it stands before the split. Keeping a reference is enough, because FindAll returns a new list each time and the one held by todasOk is not modified by the reassignment of posOk. The discarded positions are then those in todasOk that are not in the expanded posOk. Extremes are always in that final union, so they are not expanded twice.

Expanding all discarded positions at once could be heavy, since a dense sweep may leave many of them. I order them by nota, then distMm, and take them in lots of 64, stopping after the first lot that yields a usable branch. The size sits above the existing threshold of 32 for Parallel.For, so a full lot still runs in parallel when PARALELO_COLUNA is on. The trade-off is that a later lot might hold a slightly better branch, but ordering by position score makes that an acceptable price for an early stop.

The dispatch and the serial summing have to run more than once, so they move into a local action that receives the list, allocates fresh ramsPar and cntPar arrays for it, and adds the results to the same counters. The worker reads its list through a variable set before the dispatch starts, and the calls are strictly one after another, so no iteration sees arrays from another lot. The counters 5 and 6 keep their rule of being added only for positions that yield branches.

Take a column with 300 accepted positions of which 40 remain after the cuts, and suppose all 40 return no branches. Under the present lines semRam is 40, possiveis is empty, and the other 260 are never tried. With the new lines those 260 form lots of 64, 64, 64, 64 and 4. If the second lot is the first to give a leader within the limit, the retry stops there, 168 positions have been expanded, and the 132 after them are not touched. If instead the 40 give one branch whose leader is twice LIMITE_FAM_MM, today that branch is all there is; the retry now runs there too.

A hopeless column does get slower, because every discarded position is tried before giving up. Between lots I check for cancellation, and I stop when the batch is closed while computing in the spare slot; both checks use calls this method probably already relies on at column level. The profile text also has to be honest about its count: it prints posOk.Count beside the branch time, which would understate the work after a retry, so it prints the total expanded instead. Without a retry the two numbers are equal.

A test should pin down three things. A column whose kept positions yield a usable leader expands nothing further and chooses the same tag. A column whose kept positions yield nothing, or only leaders over the limit, gets a tag from a discarded position. A column where every position fails still ends without one. The method's signature does not change, so the call made under MOTOR_NOVO_INDIVIDUAL keeps working as it is.

@@ -3,7 +3,9 @@
  * candidates, and screens them with QualPosicao, in parallel when there are many. The survivors
  * are trimmed by Tukey outlier limits and first-quartile ceilings on score and distance, widened
  * again by a density "zones" branch, and then expanded into leader branches by
- * GerarRamificacoesPosicao. The branches are sorted, limited to LIMITE_FAM_MM, and the first one
+ * GerarRamificacoesPosicao. When none of them has a leader within LIMITE_FAM_MM, the positions
+ * removed by the cuts are expanded too, in lots, until one does. The branches are sorted,
+ * limited to LIMITE_FAM_MM, and the first one
  * is written back to the entry, to resultado and to tagsPosicionadas. Fields shared across columns
  * are _lequeMotor, _arestasMotor and the _pf* timers. The final step is
  * PosicionarIndividualMotorParte2, which either runs at once or is stored for later.
@@ -125,6 +127,9 @@
 
                 // ===== CORTES POR QUARTIL (OUTLIER SUPERIOR + TETO NO 1o QUARTIL) =====
                 LogVarredura(tubo, nVar, cands.Count, porVistaP, porVistaF, porDens, porCabeca, comPos);
+                // The full list is kept so the positions removed by the cuts can still be tried
+                // when the kept ones give no usable leader.
+                var todasOk = posOk;
                 // Extreme candidates are split off here, skip every quartile cut, and are appended
                 // unfiltered to the final union.
                 var posOkExtremos = posOk.FindAll(p => p.extremo);
@@ -273,10 +278,13 @@
                 // The _pf* timers are zeroed before the branch step and read back in the profile
                 // log after it, so the log covers only this column.
                 _pfNRams = _pfEnv = _pfFis = _pfConfl = _pfSobre = _pfFora = _pfRots = _pfDens = 0L;
-                var ramsPar = new List<PossibilidadeTag>[posOk.Count];
+                // alvo is the list being expanded; it and both arrays are set anew for each pass.
+                List<PosicaoCandidata> alvo = null;
+                int nExpandidas = 0;
+                List<PossibilidadeTag>[] ramsPar = null;
                 // There is one row of seven counters per position, so parallel iterations never
                 // write the same cell. The rows are summed serially below.
-                var cntPar = new int[posOk.Count, 7];
+                int[,] cntPar = null;
                 {
                     // This call runs once, before the branch loop starts.
                     TagForaDoCropDaVista(0, 0);
@@ -285,7 +293,7 @@
                     var entryR = tubo; var ignR = ignorar;
                     System.Action<int> acaoRam = i =>
                     {
-                        var p = posOk[i];
+                        var p = alvo[i];
                         EfeitoTentativas.Pulso();
                         EfeitoTentativas.EmBuffer(out _);
                         int c0, c1, c2, c3, c4, c5, c6;
@@ -294,20 +302,43 @@
                         cntPar[i, 4] = c4; cntPar[i, 5] = c5; cntPar[i, 6] = c6;
                     };
 
-                    if (PARALELO_COLUNA && posOk.Count >= 32)
-                        Parallel.For(0, posOk.Count, new ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(2, Environment.ProcessorCount - 1) }, acaoRam);
-                    else
-                        for (int i = 0; i < posOk.Count; i++) acaoRam.Invoke(i);
-
-                    for (int i = 0; i < posOk.Count; i++)
-                    {
-                        nDens += cntPar[i, 0]; nRots += cntPar[i, 1]; nFora += cntPar[i, 2]; nSobre += cntPar[i, 3]; nConfl += cntPar[i, 4];
-                        // A position with no branches adds to semRam. Counters 5 and 6 are summed
-                        // only for positions that yielded branches, while counters 0 to 4 are
-                        // summed for all positions.
-                        if (ramsPar[i] == null || ramsPar[i].Count == 0) { semRam++; continue; }
-                        nFis += cntPar[i, 5]; nEnv += cntPar[i, 6];
-                        possiveis.AddRange(ramsPar[i]);
+                    System.Action<List<PosicaoCandidata>> expandir = lista =>
+                    {
+                        alvo = lista; nExpandidas += lista.Count;
+                        ramsPar = new List<PossibilidadeTag>[lista.Count];
+                        cntPar = new int[lista.Count, 7];
+                        if (PARALELO_COLUNA && lista.Count >= 32)
+                            Parallel.For(0, lista.Count, new ParallelOptions { MaxDegreeOfParallelism = System.Math.Max(2, Environment.ProcessorCount - 1) }, acaoRam);
+                        else
+                            for (int i = 0; i < lista.Count; i++) acaoRam.Invoke(i);
+
+                        for (int i = 0; i < lista.Count; i++)
+                        {
+                            nDens += cntPar[i, 0]; nRots += cntPar[i, 1]; nFora += cntPar[i, 2]; nSobre += cntPar[i, 3]; nConfl += cntPar[i, 4];
+                            // A position with no branches adds to semRam. Counters 5 and 6 are summed
+                            // only for positions that yielded branches, while counters 0 to 4 are
+                            // summed for all positions.
+                            if (ramsPar[i] == null || ramsPar[i].Count == 0) { semRam++; continue; }
+                            nFis += cntPar[i, 5]; nEnv += cntPar[i, 6];
+                            possiveis.AddRange(ramsPar[i]);
+                        }
+                    };
+                    expandir(posOk);
+
+                    // Without a usable leader so far, the positions removed by the cuts are tried
+                    // in lots, best score first, up to the first lot that yields one.
+                    if (!possiveis.Exists(p => p.leaderMm <= LIMITE_FAM_MM))
+                    {
+                        const int TAM_LOTE = 64;
+                        var jaExpandidas = new HashSet<PosicaoCandidata>(posOk);
+                        var cortadas = todasOk.FindAll(p => !jaExpandidas.Contains(p)).OrderBy(p => p.nota).ThenBy(p => p.distMm).ToList();
+                        for (int ini = 0; ini < cortadas.Count; ini += TAM_LOTE)
+                        {
+                            if (EtapasEmVoo.LoteEncerrado && _calculandoNaVagaColuna) break;
+                            CancelamentoRapido.AbortarSeCancelado();
+                            expandir(cortadas.GetRange(ini, System.Math.Min(TAM_LOTE, cortadas.Count - ini)));
+                            if (possiveis.Exists(p => p.leaderMm <= LIMITE_FAM_MM)) break;
+                        }
                     }
 
                     try
@@ -320,7 +351,7 @@
                         BatchLog.Log(string.Format(inv, "  [COLUNA-PERFIL] coluna {0} | posicoes (fase A) {1:F0} ms ({2} geradas) | "
                             + "cortes+proximas {3:F0} ms | zonas (densidade entre posicoes) {4:F0} ms ({5} no complemento) | ramificacoes {6:F0} ms ({7} posicoes) | total {8:F0} ms",
                             tubo.ElId, (perfPos - perfIni) * msPorTick, cands.Count, (perfCortes - perfPos) * msPorTick, (perfZon - perfCortes) * msPorTick, nPos2,
-                            (t5 - perfZon) * msPorTick, posOk.Count, (t5 - perfIni) * msPorTick)
+                            (t5 - perfZon) * msPorTick, nExpandidas, (t5 - perfIni) * msPorTick)
                         + string.Format(inv, " | soma nas threads: densidade {0:F0} | roteamentos {1:F0} ({2} rams) | fora da vista {3:F0} | sobre outra coluna {4:F0} | anotacao {5:F0} | fisicos {6:F0} | envolvente {7:F0} ms",
                             _pfDens * msPorTick, _pfRots * msPorTick, _pfNRams, _pfFora * msPorTick, _pfSobre * msPorTick, _pfConfl * msPorTick, _pfFis * msPorTick, _pfEnv * msPorTick));
                     }
